Every map the collection screen tests generate carries the same 0.3 s tone previewed from 100 ms, so the preview checks prove little. A player that always began at 100 ms, or that jumped to the next row after a fixed short time, would pass. Let a test choose where a generated map's preview begins and how long its tone lasts, leaving maps that choose nothing as they are. Then cover two things with the arrow keys: each map's preview begins at its own point, and a longer preview plays to its end before the row below takes over.

The `Beatmap` helper takes only a set id and a title. It writes the literal `PreviewTime: 100` into every map and always fills 2400 bytes of tone, which its own summary describes as 0.3 s. Every map in a library is therefore the same to the preview player apart from its name. That is handy for search and filtering, but a weakness once the subject is the preview itself.

Two kinds of wrong behaviour slip through. If the player ignored the map's preview point and always sought to 100 ms, the generated maps would agree with it. And the check that the row below plays next sleeps 400 ms when only 0.2 s of tone is left, then expects Desert. A player that moved on after a fixed 200 ms, without regard to the end of the audio, would satisfy that just as well.

So the maps need to differ, and the natural place is `Beatmap` itself. I give it two optional parameters, `previewTime` with a default of 100 and `toneMs` with a default of 300. Calls with a set id and a title still compile and still write the same text and the same bytes. The alternative is a new test that patches the map file after the helper has written it, but that would repeat the `Replace` trick and would also disturb the write time the helper sets to fix the list order.

The tone length follows from numbers already there: 2400 bytes for 0.3 s is eight bytes a millisecond, so the array becomes `toneMs * 8`. With the default that is 300 times 8, again 2400. With 900 it is 7200 bytes, or 0.9 s. The fill loop runs over `tone.Length` and needs no change, but its comment counts 120 repeats across 2400 bytes, which holds only for the default, so I reword it. The summary and the comment about 100 ms need the same care.

For the preview point, take Ocean with `previewTime` 900 and `toneMs` 1500. Today the helper can only write `PreviewTime: 100`, whatever the test is after. With the parameter it writes `PreviewTime: 900`, and a correct player's clock should then read from 900 up to 1050 straight after the key press. The 150 ms of slack allows for the stream already running when the clock is read.

The first new test gives Ocean 900 and Desert 500, leaves Forest at the default, and walks down, down and up. The accepted windows are 900 to 1050, 500 to 650, and 900 to 1050 again. They do not overlap, so neither a fixed start nor a start carried over from the previous map can pass. Coming back up also matters, because the clock then has to leave Desert's position for Ocean's. I expect `GameClock` to follow the new stream after one `Update`, but that probably deserves an eye on the first run.

The second new test covers the end of a preview. Ocean gets a 900 ms tone from the default point, so 800 ms are left to play. After a 400 ms sleep Ocean must still be the one playing, with its channel active. After another 800 ms, 1200 in all, its audio is over and Desert must have taken its place. A player on a fixed 200 ms timer fails at the first check, and one that never moves on fails at the second.

Desert needs a long tone in that test. With the default it has only 200 ms after its preview point, and Ocean ends roughly 400 ms before the last check, so Desert could itself be finished by then. At 2000 ms it has 1900 ms to play, which leaves ample room for a slow sleep. The test also asserts that the selection is still Ocean, since the player moving on is not the user choosing another map.

Both tests ask which title is playing, and the arrow key test already spells that out by hand from `PreviewPlayer.Playing.Filename`. I add a `Playing` property beside `Current`, written in the same way, and use it there too. It uses `?.`, so when nothing is playing the assertion reports a mismatch against null instead of throwing a null reference. The check on Desert is as strict as before. The start check goes into a small `AssertPreviews` helper, because the first test needs it three times.

The cost is real time: the second test sleeps 1.2 s, because it listens to actual playback. Shorter tones would cut that, but the 400 ms of margin on each side of Ocean's end is what keeps it from depending on scheduling luck, so I prefer to keep it.

@@ -38,21 +38,21 @@
     }
 
     /// <summary>
-    /// A beatmap titled <paramref name="title"/> whose audio is 0.3 s of 8-bit tone, previewed from 0.1 s; the
-    /// higher the set id, the longer ago it changed.
+    /// A beatmap titled <paramref name="title"/> whose audio is <paramref name="toneMs"/> ms of 8-bit tone,
+    /// previewed from <paramref name="previewTime"/> ms; the higher the set id, the longer ago it changed.
     /// </summary>
-    private string Beatmap(int setId, string title)
+    private string Beatmap(int setId, string title, int previewTime = 100, int toneMs = 300)
     {
         string path = BeatmapFiles.Write(Path.Combine(folder, title, title + ".txt"), 0, setId, 4, new string[0]);
         // The title and audio lines are patched into the written text; the audio lines go just
-        // before the Mode line, so every map plays tone.wav with its preview at 100 ms.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("Title:Song", "Title:" + title).Replace("Mode:", "AudioFilename: tone.wav\nPreviewTime: 100\nMode:"));
+        // before the Mode line, so every map plays its own tone.wav from the preview point asked for.
+        File.WriteAllText(path, File.ReadAllText(path).Replace("Title:Song", "Title:" + title).Replace("Mode:", "AudioFilename: tone.wav\nPreviewTime: " + previewTime + "\nMode:"));
         // The write time per set id fixes the age order: set 1 is a day old and set 3 three days,
         // so the list shows Forest, Ocean, Desert.
         File.SetLastWriteTime(path, DateTime.Now.AddDays(-setId));
-        byte[] tone = new byte[2400];
-        // A square wave: ten samples at 200, then ten at 56, repeated 120 times across the 2400
-        // bytes.
+        // Eight one-byte samples make a millisecond.
+        byte[] tone = new byte[toneMs * 8];
+        // A square wave: ten samples at 200, then ten at 56, repeated to the end of the tone.
         for (int i = 0; i < tone.Length; i++)
             tone[i] = (byte)(i % 20 < 10 ? 200 : 56);
         BeatmapFiles.Wave(Path.Combine(folder, title, "tone.wav"), 8, tone);
@@ -85,6 +85,16 @@
     private static Vector2 Row(int index) => new Vector2(150, 95 + 30 * index) * DisplayInfo.Area.GetRatio();
 
     private static string Current => Path.GetFileNameWithoutExtension(AppState.GetCurrentBeatmap()?.Filename);
+
+    private static string Playing => Path.GetFileNameWithoutExtension(PreviewPlayer.Playing?.Filename);
+
+    /// <summary>Checks that <paramref name="title"/> has just begun to play from <paramref name="previewTime"/> ms.</summary>
+    private static void AssertPreviews(string title, int previewTime)
+    {
+        Assert.Equal(title, Playing);
+        GameClock.Update();
+        Assert.InRange(GameClock.CurrentTime, previewTime, previewTime + 150);
+    }
 
     [Fact]
     public void TypingOrACollectionLimitsTheRowsAndAClickSelects()
@@ -177,7 +187,7 @@
         // 0.2 s of the tone are left after the preview point.
         Thread.Sleep(400);
         GameClock.Update();
-        Assert.Equal("Desert", Path.GetFileNameWithoutExtension(PreviewPlayer.Playing.Filename));
+        Assert.Equal("Desert", Playing);
         Assert.Equal(BASSActive.BASS_ACTIVE_PLAYING, Bass.BASS_ChannelIsActive(GameClock.CurrentTrack.GetStream()));
 
         // Enter picks the selected beatmap and closes the dialog.
@@ -186,4 +196,45 @@
         // Closing keeps the selection: Ocean, not Desert, which only the preview moved on to.
         Assert.Equal("Ocean", Current);
     }
+
+    [Fact]
+    public void EachPreviewStartsAtItsBeatmapsOwnPoint()
+    {
+        Beatmap(1, "Forest");
+        Beatmap(2, "Ocean", previewTime: 900, toneMs: 1500);
+        Beatmap(3, "Desert", previewTime: 500, toneMs: 1500);
+        CollectionScreen screen = Open();
+
+        // The points lie further apart than the slack of the check, so no start can pass for
+        // another map's.
+        screen.OnKeyDown(Keys.Down);
+        AssertPreviews("Ocean", 900);
+        screen.OnKeyDown(Keys.Down);
+        AssertPreviews("Desert", 500);
+        screen.OnKeyDown(Keys.Up);
+        AssertPreviews("Ocean", 900);
+    }
+
+    [Fact]
+    public void ALongerPreviewPlaysToItsEndBeforeTheRowBelow()
+    {
+        Beatmap(1, "Forest");
+        Beatmap(2, "Ocean", toneMs: 900);
+        // Long enough to be still playing at the last check.
+        Beatmap(3, "Desert", toneMs: 2000);
+        CollectionScreen screen = Open();
+        screen.OnKeyDown(Keys.Down);
+
+        // 0.8 s of Ocean's tone follow the preview point, so half of it is left here.
+        Thread.Sleep(400);
+        GameClock.Update();
+        Assert.Equal("Ocean", Playing);
+        Assert.Equal(BASSActive.BASS_ACTIVE_PLAYING, Bass.BASS_ChannelIsActive(GameClock.CurrentTrack.GetStream()));
+
+        Thread.Sleep(800);
+        GameClock.Update();
+        Assert.Equal("Desert", Playing);
+        // Only the preview moves on, not the selection.
+        Assert.Equal("Ocean", Current);
+    }
 }
